Changing several colours of a highlight-button format, for example when switching to another theme, fires a separate change notification for every property as soon as it is set. Each listening button and appointment flow reacts while the format is only half updated, so they rebuild their drawing resources from a mix of old and new colours, and do so once per property. There should be a way to change a group of values at once. Listeners should be told only after the whole group is in place, and each changed property should be announced just once.

The format class is a plain set of colours and a font. Every setter compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with the property's name. OnPropertyChanged raises PropertyChanged right away. Nothing can hold those notifications back, so any change made up of several properties reaches listeners as a chain of separate events.

That matters because of how the format is used. HighlightButton and AppointmentFlow both subscribe to PropertyChanged. AppointmentFlow builds pens and brushes from SelectedColour, BaseColour and HighlightColour, and it most likely rebuilds them in its handler. When a caller sets BaseColour, then BaseColourLight, then HighlightColour to move to a new palette, the handler runs three times. The first two runs see a format where only some of the colours belong to the new theme. Whatever they build or paint in between is a blend nobody asked for. It is also wasted work, because the next setter replaces it at once.

What I want is the familiar BeginUpdate/EndUpdate pairing that WinForms controls use. Between the two calls the setters still store their values at once, so the getters always return the latest values, but the notification waits. When the outermost EndUpdate runs, the deferred notifications go out. The pairing is a good fit here: it is widely understood, it needs no change to any setter, and it leaves every existing caller untouched. Code that never calls BeginUpdate gets the same events in the same order as today.

The other option the code suggests is a single method that takes all eight values, like the constructor, and raises one event. It would fix only the case where everything changes. A caller that wants to change just the three base and highlight colours would still have to read and pass back the other five. It would also tie every future property to that method's parameter list. The update block works for any subset and stays correct when properties are added.

The next question is what to raise at the end. PropertyChangedEventArgs with an empty name means that everything changed, and a single such event would be the cheapest. But I do not know that every handler treats an empty name properly. A handler that switches on the property name, for example to rebuild only the pens for the colour that changed, would miss the update entirely. So I keep a list of the distinct property names that changed during the block and raise one event per name, in the order each property first changed. Handlers get the same names they get today, but only after all values are in place, and a property that changes several times in one block is reported once.

Nesting has to work, because a helper that batches its own changes may be called from inside a larger batch. A counter handles that. BeginUpdate increments it. EndUpdate decrements it and flushes only when it reaches zero. An EndUpdate with no matching BeginUpdate is a caller bug. If the counter were allowed to go negative, every later setter would fire immediately while the caller assumed otherwise. I throw an InvalidOperationException instead. That needs System in the usings, and the list needs System.Collections.Generic.

Re-entrancy needs care during the flush. A handler may well set another property on the format, or even open a new update block. So before raising anything, EndUpdate copies the pending names into an array and clears the list. By then the counter is already zero, so a setter called from a handler raises its own event straight away, as it would today, and a nested BeginUpdate in a handler starts with an empty list and never sees stale names.

For deciding when to queue, I check the counter inside OnPropertyChanged rather than touching each of the eight setters. The setters keep their equality check and their single OnPropertyChanged call. OnPropertyChanged either queues the name, if it is not already in the list, or raises the event through a small private raiser that keeps the current null check on PropertyChanged. The list holds at most eight names, so a linear Contains check costs nothing worth worrying about.

One edge case I accept on purpose: if a property is changed and then changed back to its original value inside one block, it is still reported at the end. Tracking original values to suppress that would add a field per property. An extra repaint with correct values does no harm, while a missed notification would.

The comments need updating too. The event's summary says it is raised by every setter whose value changes. That stops being exactly true, since inside an update block the event comes later, so I reword it to mention the deferral. The class summary should say that grouped changes are possible, because Theming and other callers will look there first. I also expose an IsUpdating property so a caller can tell whether its changes are currently being held back. That mostly helps debugging and tests.

An example. Today, setting BaseColour to red, then HighlightColour to blue, then BaseColour to green raises three events, BaseColour, HighlightColour and BaseColour, and the first two handlers see a half-updated format. With the same three sets wrapped in BeginUpdate and EndUpdate, no event is raised until EndUpdate. Then exactly two are raised, BaseColour and then HighlightColour, and when they arrive BaseColour already reads green.

Second example, nesting: BeginUpdate, BeginUpdate, set Font, EndUpdate. No event yet, and IsUpdating is still true. A second EndUpdate raises Font once. A third EndUpdate throws InvalidOperationException, and the format stays usable afterwards, because the counter was never decremented below zero.

A test should pin down these points. Without BeginUpdate, every effective set raises one event immediately, the same as now. Inside a block no event is raised, and the getters already return the new values. Duplicate changes collapse into one event, in first-change order. Nested blocks flush only at the outermost EndUpdate. An unmatched EndUpdate throws. And a handler that sets another property during the flush gets that event raised straight away, without the pending list being corrupted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -7,6 +9,8 @@
 	/// Colours and font of a HighlightButton's four states (normal, hover, selected and selected
 	/// with hover), also used for the bars of AppointmentFlow. Each state is a gradient from the
 	/// light colour to the darker one.
+	/// Several values can be changed as a group between BeginUpdate and EndUpdate, so that
+	/// listeners are only notified once the whole group is in place.
 	/// </summary>
 	public class HighlightButtonFormat : INotifyPropertyChanged
 	{
@@ -19,10 +23,14 @@
 		private Color _selectedColourLight;
 		private Color _borderColour;
 		private Font _font;
+		private int _updateCount;
+		private List<string> _pendingChanges = new List<string>();
 		#endregion
 
 		/// <summary>
 		/// Raised by every setter whose value changes, so the owning controls repaint.
+		/// Inside an update block the event is held back and raised once per changed
+		/// property when the outermost EndUpdate is called.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +54,44 @@
 		}
 		#endregion
 
+		#region Batch updates
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Values set from now on are stored at once, but
+		/// PropertyChanged is not raised until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, PropertyChanged is raised
+		/// once for each property that changed, in the order they first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0) return;
+
+			// Copy and clear first, so handlers that change values again start afresh.
+			string[] pending = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in pending)
+				RaisePropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region Properties
 		public Color BaseColour
 		{
@@ -141,6 +187,17 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
+			if (_updateCount > 0)
+			{
+				if (!_pendingChanges.Contains(propertyName))
+					_pendingChanges.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
